The test host writes the plug-in's config file only once, when it is built. A test that needs to check how the plug-in behaves when settings change between game sessions has to build a second host. That also means a second temporary BepInEx folder, which loses the bundles already written. Tests should be able to change settings and restart the plug-in within the same host and folder.

Today the constructor writes `Plugin.PluginGuid + ".cfg"` under `Paths.ConfigPath`, with the text `"[General]\n" + config`, right after it creates the temporary folders. Nothing can touch that file afterwards. `Start` adds a fresh `Plugin` component and `Stop` destroys it, so a test can already cycle the plug-in, as the existing tests do with `host.Start(); host.Stop();`. But every cycle sees the same settings. A case like "run with `Enabled = false`, then turn it back on and load the same bundle" cannot be written against one host. Using two hosts does not help, because each one creates its own `Root` and points `Paths` at it. The second plug-in would never see the first host's `plugins/` or `cache/` files.

The fix belongs in the host, since the host owns the config file. I want a public way to rewrite the settings, and a restart that stops the plug-in, optionally rewrites the settings, and starts it again. The constructor should use the same writer, so the header and the file name live in one place. I keep the parameter as a single string of lines, the same form the constructor already takes (`"VerboseLogging = true"`), so tests read alike. I considered letting `Start` take a config, but `Start` is also used on its own right after construction, and a restart reads better as one step that mirrors a game relaunch.

The path deserves care. `Paths.ConfigPath` is static, and any later `Host` would repoint it. So I compute the config file's full path once in the constructor and keep it in a private field, and rewrites go to this host's own folder. Tests run one at a time, but the field keeps the host self-contained anyway. The plug-in probably reads its config only when its component is created, through the BepInEx `ConfigFile`. A rewrite therefore affects the next start, not a running plug-in, and the doc comment says so rather than promising a live reload. `Restart(null)` skips the rewrite and just cycles the plug-in, which keeps the current settings.

For example, `new Host("Enabled = false")` still writes exactly `"[General]\nEnabled = false"`, so every existing caller gets the same file as today. A later `host.Restart("Enabled = true")` destroys the running plug-in and overwrites the file with `"[General]\nEnabled = true"`. It then adds a new `Plugin` to a fresh `BepInEx_Manager` object. Bundles written earlier with `host.Bundle(...)` stay under the same `Root`. `Dispose` still calls `Stop`, which destroys whichever plug-in is current, because `Restart` goes through `Start` and so updates `_plugin`.

A test should pin down that a bundle loaded after restarting from `Enabled = false` into the default settings gets repaired again. It should also check that `Restart()` without arguments leaves the previous settings in force.

@@ -28,6 +28,7 @@
 
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+        private readonly string _configFile;
         private Plugin _plugin;
 
         static Host()
@@ -44,7 +45,8 @@
             Root = Directory.CreateTempSubdirectory("bepinex").FullName;
             Paths.PluginPath = Directory.CreateDirectory(Path.Combine(Root, "plugins")).FullName;
             Paths.ConfigPath = Directory.CreateDirectory(Path.Combine(Root, "config")).FullName;
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"), "[General]\n" + config);
+            _configFile = Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg");
+            Configure(config);
             Console.SetOut(_log);
         }
 
@@ -57,6 +59,27 @@
         public void Start() => _plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
         public void Stop() => Object.Destroy(_plugin);
+
+        /// <summary>
+        /// Rewrites this host's config file with the given [General] settings, one a line. The file is read when
+        /// the plug-in starts, so the settings take effect at the next <see cref="Start"/> or <see cref="Restart"/>.
+        /// </summary>
+        public void Configure(string config) => File.WriteAllText(_configFile, "[General]\n" + config);
+
+        /// <summary>
+        /// Stops the plug-in and starts a new one in the same BepInEx folder, as a game relaunch does, first
+        /// rewriting the config if settings are given. Bundles written before stay where they are.
+        /// </summary>
+        public void Restart(string config = null)
+        {
+            Stop();
+            if (config != null)
+            {
+                Configure(config);
+            }
+
+            Start();
+        }
 
         /// <summary>Writes a bundle file under the BepInEx folder: UnityFS header, then one asset a line.</summary>
         public string Bundle(string relativePath, string unityVersion, params string[] assets)
